Asking the resolution applier for a size where one side is 0 or less behaves inconsistently. The check for "same size" runs on the raw request before the placeholder is replaced by the current value. So a request such as (0, 250) on a 512x250 screen still resizes, fires the change event and returns true. The size should be resolved first, with no action or event when nothing would change.

Today `ResolutionApplier.SetScreenResolution` compares the requested `w` and `h` directly against `Screen.currentResolution`. Only after that check passes does it work out the real target, with `mw` and `mh` falling back to the current width or height when the request is 0 or less. The comment above it promises that the method acts only when the size differs from the current one. That holds only when both values are positive. A placeholder of 0 or a negative number never equals a real screen dimension, so any request that uses one always gets past the check. On a 512x250 screen, (0, 250) resolves to 512x250. The current code still calls `Screen.SetResolution(512, 250, false)`, raises `ResolutionChanged` to every enabled manager and returns true. The same happens for (0, 0), which is an identity request. The fix is to resolve first and compare afterwards. It also means reading `Screen.currentResolution` once instead of up to four times.

I am keeping the structure of the class and restructuring only this method. I take a single `Resolution` snapshot of the current screen and resolve each side through one small private helper, so the "0 or less keeps the current value" rule is written once instead of as two parallel ternaries. Then I return false early when the resolved size equals the snapshot. The static `ScreenWidth` and `ScreenHeigth` properties also read `Screen.currentResolution`, and the applier could reuse them. A local snapshot is better, though, because it makes the comparison and the fallback come from the same read. The helper is static and private to the nested class, so nothing outside sees it.

With only positive arguments, behaviour does not change. On 512x250, (512, 300) resolves to 512x300, differs, and still resizes windowed, fires the event with null arguments and returns true. (512, 250) returns false both before and after. Callers elsewhere in the program pass `defaultWidth` together with a positive height, so their results stay the same. The visible difference is limited to requests that contain 0 or a negative value and resolve to the current size. (0, 250) on 512x250 currently returns true and fires `resolutionChanged`. Under the new lines it returns false, calls nothing and fires nothing. (0, 300) on the same screen still resolves to 512x300 and acts, as the comment's own example says.

The comment above the method needs rewording. It should say that the comparison uses the resolved size, and give the (0, 250) case next to the existing (0, 300) example. The "Listeners receive null event arguments" comment stays true, because `OnResolutionChanged(null)` is still the call. The static wrapper, `Start` and `OnApplicationQuit` all go through this method and need no change of their own.

A test should pin down three cases on a 512x250 screen. (0, 250) and (0, 0) should both return false with no event. (0, 300) should return true with exactly one event. (512, 250) should keep returning false.

@@ -24,6 +24,14 @@
         {
         }
 
+        /// <summary>
+        /// Returns the requested value, or the current one when the request is 0 or less.
+        /// </summary>
+        private static int Resolve(int requested, int current)
+        {
+            return requested > 0 ? requested : current;
+        }
+
         public event System.EventHandler ResolutionChanged;
 
 
@@ -38,19 +46,20 @@
 
         public bool SetScreenResolution(int w, int h)
         {
-            // This acts only when the size differs from the current one. A width or height of 0 or
-            // less keeps the current value, so (0, 300) on 512x250 sets 512x300, windowed. It
-            // returns true only when it acted.
-            if (Screen.currentResolution.height != h || Screen.currentResolution.width != w)
+            // This acts only when the resolved size differs from the current one. A width or height
+            // of 0 or less keeps the current value, so (0, 300) on 512x250 sets 512x300, windowed,
+            // while (0, 250) on 512x250 does nothing. It returns true only when it acted.
+            Resolution current = Screen.currentResolution;
+            int mw = Resolve(w, current.width);
+            int mh = Resolve(h, current.height);
+            if (current.width == mw && current.height == mh)
             {
-                int mw = w > 0 ? w : Screen.currentResolution.width;
-                int mh = h > 0 ? h : Screen.currentResolution.height;
-                Screen.SetResolution(mw, mh, false);
-                // Listeners receive null event arguments.
-                this.OnResolutionChanged(null);
-                return true;
+                return false;
             }
-            return false;
+            Screen.SetResolution(mw, mh, false);
+            // Listeners receive null event arguments.
+            this.OnResolutionChanged(null);
+            return true;
         }
     }
 
